When one unit of a multi-family solve fails, it leaves the Revit session in a bad state. The host's unloaded links stay unloaded, warning suppression can stay on, and the half-finished solved document stays open. An error during the solve, mirror or routines also escapes with no solve log written. A unit that cannot be opened, prepared or solved should be logged as failed and skipped, with links reloaded, warnings back to normal and its document closed. A missing solve item should still abort, with the same cleanup, and a cancellation should still reach the caller.

The method changes the Revit session before it knows whether the unit will succeed. It unloads the links that the solve targets, then sets IgnoreWarningsWithoutResolutions and IgnoreWarnings to true, and only then opens the copy. The comment at the unload says the host's links are reloaded after saving, which holds only for a unit that gets as far as saving. Every early exit therefore inherits a debt that nobody in this method pays.

There are three early exits today. When opening returns null, the method writes the log, clears it and returns a skipped result. When preparation throws, it does nearly the same with a second copy of that code. When there is no solve item, it records a message and returns AbortSolve. None of the three reloads a link, resets a warning flag or closes the document, although in the last two the solved document is certainly open.

The fourth way to fail is worse, because there is no handling at all. Reloading links into the solved unit, activating views, SolveProject, the awaited mirror and the routines all run bare. An exception in any of them leaves the method directly, so no log is written for the unit, and the line that sets IgnoreWarningsWithoutResolutions back to false never runs. I want this stage to behave like the preparation stage: a logged failure and a skipped unit.

Take a project whose settings have IgnoreWarningsWithoutResolutions true, and a SolveProject call that throws an InvalidOperationException. Under the present lines the caller gets that exception, the flag stays true, the document stays open and the host links stay unloaded. Under the new lines the caller gets a result with Skipped true and SaveAsCloudModel equal to asCloudModel. The log is written with "An error occurred while solving the model", both warning flags are false, and the log field ends up null.

For a copy that cannot be opened, the present result is already a skipped unit, but IgnoreWarnings and IgnoreWarningsWithoutResolutions are both still true on return. The written log also carries the failure message without being marked as failed, unlike the preparation path, which sets Failed. I bring the two into line: the result and the message text stay the same, Failed becomes true, both flags become false and the host links are reloaded. Nothing is closed, because there is no document.

I could repeat the cleanup inside each failing branch, but the open and preparation branches already show where that leads: the same long WriteSolveLog call twice, differing by an omitted Failed. One private method that records, writes, cleans up and returns the skipped result removes that drift. The cleanup sits in a method of its own because the abort path and a cancellation need it without the rest.

A single finally around the whole method is the other obvious shape. I decide against it because a successful unit already reloads links and closes the document in its own order, with uploading and bookkeeping in between. A shared finally would need to know how far the unit got, and it would touch the path that works. Handling only the failures leaves the successful sequence as it is.

The cleanup follows the order of a solved unit: flags first, then host links, then the document. The link reload takes the application rather than a document, so it may depend on which document is active; keeping the familiar order avoids finding out the hard way. CloseSolvedUnit is called with the same three arguments as just before the successful return. Whether it copes with a document that was never saved by this method still has to be checked.

Each of the two Revit steps gets its own catch that logs a warning. If a failed solve leaves a transaction open, closing the document can probably throw, and that must not replace the failure that actually stopped the unit. It must not undo the link reload either. Writing the log comes before the cleanup, inside a try with a finally, so the cleanup runs even when writing throws; that exception still goes to the caller as it does now.

The log field is cleared only after the cleanup. Reloading links and closing a document can raise Revit failures, and whatever processes them probably looks at the current log. Clearing it first, where the present branches do it, would invite a null reference at that point, since there has been no cleanup after the clearing until now.

The missing solve item is a different case and stays one. The result remains AbortSolve, the message remains "No document information available", and the log is still neither written nor cleared, because the caller probably reads it. Only the session cleanup is new there. Any caller that closes the solved document itself after an abort would now find it closed, which is worth checking before this goes in.

Cancellation needs separate treatment in the solve stage. If I caught everything, a cancelled solve would turn into one more skipped unit, and a loop over units would probably carry on with the next one. So OperationCanceledException restores the session and is thrown again, and the caller sees the same exception as today. This covers the standard .NET type only; Revit's own exception of the same name would count as a failure. The preparation stage already turns every exception into a skip, and I leave that alone.

One small move belongs to the same purpose. SetSolvedUnitProjectInformation runs between the null check and the preparation try, so an error there also escapes with the document open. I place it as the first statement inside that try. It still runs before ProcessProjectFile, and a failure in it now gets the existing preparation message. Publishing and saving stay outside the new handling: by then outputs may be partly written, and calling such a unit skipped would be a separate decision.

Tests should force a failure at each stage and look at the session afterwards: both flags false, host links loaded, no solved document left open. They should also pin Skipped for opening, preparing and solving, AbortSolve with a log still present for a missing solve item, and a cancellation that reaches the caller after the cleanup. A failing unit followed by a good one is the most telling case. The copied project file stays in the output folder after a failure, as it does now.

@@ -3,7 +3,9 @@
  * the copy as the solved document, prepares it through ProcessProjectFile, then runs the project
  * solve, the optional mirror and the post-solve routines. After that it publishes outputs, saves,
  * queues a cloud upload, cleans up backups and writes the solve log; for cloud models it also
- * exports, uploads other files and trims versions. State passes through handler fields (Mirror,
+ * exports, uploads other files and trims versions. A unit that cannot be opened, prepared or
+ * solved is logged as failed and skipped; the host's links, the warning flags and the solved
+ * document are put back in order first. State passes through handler fields (Mirror,
  * ExecRoutines, SolveFilePath, lspecFile, OptSels) and through ExtApp.thisApp flags and its solve
  * log, which later calls read.
  */
@@ -78,7 +80,8 @@
             var rpfList = GarbeRenXml.GetRevitProjectFiles(lspecFile);
             PrepareProjectFileSolvePaths(rpfList, SolvedUnitDir);
             // Links targeted by the solve are unloaded before the copy is opened; they are
-            // reloaded into the solved unit later, and the host's links are reloaded after saving.
+            // reloaded into the solved unit later, and the host's links are reloaded after saving
+            // or as soon as the unit fails.
             UnloadSolveTargetLinks(App, rpfList);
 
             // Warnings are suppressed while the document is opened and prepared, and a fresh log
@@ -90,27 +93,20 @@
 
             // 4. Open SolvedUnit
             Document SolvedUnit = OpenSolvedUnitDocument(App, Doc);
-            // If opening fails, the log is written with a project file that carries only the host
-            // document's name, the log is cleared and the unit is reported as skipped.
+            // If opening fails there is no document to close, but the failure is still logged, the
+            // host's links are reloaded and the unit is reported as skipped.
             if (SolvedUnit is null)
             {
-                ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", "Failed to open the solved model: " + SolveFilePath));
                 Logger.LogWarning($"Failed to open solved model '{SolveFilePath}'. Skipping unit.");
-                var dirInfo = SelectedDir;
-                var _tempNullRpf = new RevitProjectFile();
-                _tempNullRpf.FileName = Path.GetFileNameWithoutExtension(Doc.PathName);
-                SolveTools.WriteSolveLog(dirInfo, null, _tempNullRpf, new FileInfo(SolveFilePath), OptSels, ExportFBX, ExportIFC, ExportXray, Mirror, ExecRoutines, false, false, false);
-                ExtApp.thisApp.sl = null;
-                return new MultiFamilyUnitSolveResult { SaveAsCloudModel = asCloudModel, Skipped = true };
-            }
-
-            SetSolvedUnitProjectInformation(SolvedUnit, unitTabVM);
+                return SkipFailedUnit(App, Doc, null, rpfList, SelectedDir, "", "Failed to open the solved model: " + SolveFilePath, asCloudModel);
+            }
 
             // 5. Process project file
             List<SolveItems> solveItems = new List<SolveItems>();
             SolveItems solveItem = null;
             try
             {
+                SetSolvedUnitProjectInformation(SolvedUnit, unitTabVM);
                 // The first argument is null, and solveItems is filled by reference; only the
                 // returned SolveItem drives the later solve.
                 var Result = ProcessProjectFile(null, SolvedUnit, App, ref solveItems);
@@ -119,24 +115,12 @@
             catch (Exception ex)
             {
                 // The Visual Basic project error state is set here and cleared before returning.
-                // The failure is recorded, the log is written and cleared, and the unit is
-                // skipped.
                 ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                ExtApp.thisApp.sl.Failed = true;
-                ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(e.StackTrace, "An error occurred while preparing the model"));
-                Logger.LogDebug("Failed to prepare model. Exception: " + e.Message);
-                Logger.LogWarning(e);
-                var t = SelectedDir;
-                var _tempExRpf = new RevitProjectFile();
-                _tempExRpf.FileName = Path.GetFileNameWithoutExtension(Doc.PathName);
-                SolveTools.WriteSolveLog(t, null, _tempExRpf, new FileInfo(SolveFilePath), OptSels, ExportFBX, ExportIFC, ExportXray, Mirror, ExecRoutines, false, false, false);
-                ExtApp.thisApp.sl = null;
-                var _tempExCatchResult = new MultiFamilyUnitSolveResult();
-                _tempExCatchResult.SaveAsCloudModel = asCloudModel;
-                _tempExCatchResult.Skipped = true;
+                Logger.LogDebug("Failed to prepare model. Exception: " + ex.Message);
+                Logger.LogWarning(ex);
+                var skippedResult = SkipFailedUnit(App, Doc, SolvedUnit, rpfList, SelectedDir, ex.StackTrace, "An error occurred while preparing the model", asCloudModel);
                 ProjectData.ClearProjectError();
-                return _tempExCatchResult;
+                return skippedResult;
             }
 
             // Without a solve item the result is AbortSolve instead of Skipped, and here the log
@@ -145,6 +129,8 @@
             {
                 ExtApp.thisApp.sl.Failed = true;
                 ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", "No document information available"));
+                // The log stays in place for the caller; only the session is restored.
+                RestoreSessionAfterFailedUnit(App, Doc, SolvedUnit, rpfList);
                 return new MultiFamilyUnitSolveResult { SaveAsCloudModel = asCloudModel, AbortSolve = true };
             }
 
@@ -158,21 +144,37 @@
             // Reset solve log for the main solve
             ExtApp.thisApp.sl = new SolveLog(request);
 
-            // Reload links before solve
-            ReloadSolvedUnitLinks(SolvedUnit, rpfList, SolvedUnitDir);
-            ActivateSolveViews(SolvedUnit, UiApp);
-
-            ExtApp.thisApp.RollBackFailures = false;
-            // The project setting for warnings without resolutions applies only through the solve,
-            // the mirror and the routines; it is reset to false afterwards.
-            ExtApp.thisApp.IgnoreWarningsWithoutResolutions = projectSettings.IgnoreWarningsWithoutResolutions;
-            SolveTools.SolveProject(SolvedUnit, lspecFile, OptSels, Mirror, ExecRoutines, null, null, null, false, false, null, App, solveItem);
-            // The mirror is awaited before the post-solve, post-mirror routines run on the same
-            // document.
-            if (Mirror)
-                await SolveTools.Exec_MirrorProcess(SolvedUnit, UiApp, lspecFile);
-            if (ExecRoutines) SolveTools.Exec_SolveRoutinePhase_PostSolve_PostMirror(lspecFile, SolvedUnit, OptSels);
-            ExtApp.thisApp.IgnoreWarningsWithoutResolutions = false;
+            try
+            {
+                // Reload links before solve
+                ReloadSolvedUnitLinks(SolvedUnit, rpfList, SolvedUnitDir);
+                ActivateSolveViews(SolvedUnit, UiApp);
+
+                ExtApp.thisApp.RollBackFailures = false;
+                // The project setting for warnings without resolutions applies only through the
+                // solve, the mirror and the routines; it is reset to false afterwards, also when
+                // one of them fails.
+                ExtApp.thisApp.IgnoreWarningsWithoutResolutions = projectSettings.IgnoreWarningsWithoutResolutions;
+                SolveTools.SolveProject(SolvedUnit, lspecFile, OptSels, Mirror, ExecRoutines, null, null, null, false, false, null, App, solveItem);
+                // The mirror is awaited before the post-solve, post-mirror routines run on the same
+                // document.
+                if (Mirror)
+                    await SolveTools.Exec_MirrorProcess(SolvedUnit, UiApp, lspecFile);
+                if (ExecRoutines) SolveTools.Exec_SolveRoutinePhase_PostSolve_PostMirror(lspecFile, SolvedUnit, OptSels);
+                ExtApp.thisApp.IgnoreWarningsWithoutResolutions = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not a failed unit, so it is still passed on to the caller.
+                RestoreSessionAfterFailedUnit(App, Doc, SolvedUnit, rpfList);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("Failed to solve model. Exception: " + ex.Message);
+                Logger.LogWarning(ex);
+                return SkipFailedUnit(App, Doc, SolvedUnit, rpfList, SelectedDir, ex.StackTrace, "An error occurred while solving the model", asCloudModel);
+            }
 
             var solveFile = new FileInfo(SolveFilePath);
             // fileInfo keeps the local solve path for cleanup and the log, while solveFile may be
@@ -238,5 +240,61 @@
 
             return new MultiFamilyUnitSolveResult { SaveAsCloudModel = asCloudModel };
         }
+
+        // ── Failed Units ─────────────────────────────────────────
+
+        // Marks the current solve log as failed, writes it with a project file that carries only
+        // the host document's name, restores the session and reports the unit as skipped.
+        private MultiFamilyUnitSolveResult SkipFailedUnit(UIApplication app, Document doc, Document solvedUnit, List<RevitProjectFile> projectFiles,
+            DirectoryInfo projectDir, string stackTrace, string message, bool asCloudModel)
+        {
+            ExtApp.thisApp.sl.Failed = true;
+            ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(stackTrace, message));
+            try
+            {
+                var hostFile = new RevitProjectFile() { FileName = Path.GetFileNameWithoutExtension(doc.PathName) };
+                SolveTools.WriteSolveLog(projectDir, null, hostFile, new FileInfo(SolveFilePath), OptSels, ExportFBX, ExportIFC, ExportXray, Mirror, ExecRoutines, false, false, false);
+            }
+            finally
+            {
+                // The log is cleared last, so that anything raised while links are reloaded or the
+                // document is closed still finds one.
+                RestoreSessionAfterFailedUnit(app, doc, solvedUnit, projectFiles);
+                ExtApp.thisApp.sl = null;
+            }
+
+            return new MultiFamilyUnitSolveResult { SaveAsCloudModel = asCloudModel, Skipped = true };
+        }
+
+        // Leaves the session as a solved unit would: warnings are no longer suppressed, the host's
+        // links are reloaded and the solved document is closed, in that order. The two Revit steps
+        // are guarded separately, so that neither blocks the other or hides the original failure.
+        private void RestoreSessionAfterFailedUnit(UIApplication app, Document doc, Document solvedUnit, List<RevitProjectFile> projectFiles)
+        {
+            ExtApp.thisApp.IgnoreWarningsWithoutResolutions = false;
+            ExtApp.thisApp.IgnoreWarnings = false;
+
+            try
+            {
+                ReloadUnloadedHostLinks(app, projectFiles);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+            }
+
+            // There is nothing to close when the solved document could not be opened.
+            if (solvedUnit is null)
+                return;
+
+            try
+            {
+                CloseSolvedUnit(app, doc, solvedUnit);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+            }
+        }
     }
 }
